The stage-select screen can show mismatched information. When DefinirTextos runs again, for example when the pause menu refreshes it, and Save.fase names no known phase, the picture goes back to the fallback. The title, subtitle and description, however, keep whatever phase was shown last. PlayGame then loads that stale title as a scene.

A phase whose picture slot lies past the end of imagens also throws instead of falling back.

An unknown phase should always show the screen's original texts with the fallback picture. A missing picture slot should never break the screen.

DefinirTextos is a run of six separate if blocks keyed on Save.fase. Before any block runs, it sets imagem.sprite to imagens[0]. Each block writes titulo, subtitulo and descricao and then swaps the picture with the same three-line pattern: if imagens[n] is not null, assign it. When no block matches, the method falls through and changes nothing except the picture.

On the very first call that fall-through is harmless. The texts are whatever the inspector put there, and the comment on PlayGame promises exactly that: "if Save.fase matched no case, the inspector's title text is used." The method is public, though, and is not only called from Start. The pause menu calls it on the existing ModosDeJogo instance, so by then the texts may already hold a previous phase.

Take a first call with Save.fase equal to "Fase 3". The texts become "Fase 3", "Hora de se molhar!" and the Fase 3 description, and the picture becomes imagens[3]. Save.fase then changes to a name no block knows, say "Fase 8", and DefinirTextos runs again. The picture is reset to imagens[0], but all three texts still say Fase 3. PlayGame then loads the scene "Fase 3", not the inspector's title as its comment claims. The picture and the texts disagree, and the scene that loads depends on the history of calls rather than on Save.fase.

The second weakness is in the picture lookup. The comment admits that imagens must reach index 6 for "Fase 6". With a four-element array and Save.fase equal to "Fase 5", imagens[5] throws IndexOutOfRangeException before the null check is reached. The screen then stops halfway, with the texts already set to Fase 5. The null check shows that a missing picture is meant to fall back to imagens[0], but a slot beyond the array is not treated as missing.

To fix the texts, I need something to fall back to. The inspector values are only available before the first overwrite, so DefinirTextos keeps them itself. On its first call it copies titulo.text, subtitulo.text and descricao.text into three private fields and sets a flag. Every later call with an unknown phase writes those three values back.

I keep these fields on the instance rather than making them static like carregado. Each menu object in each scene has its own inspector texts, and a static copy would carry one scene's defaults into another.

I capture lazily inside DefinirTextos instead of in Awake. One setup path creates the component with AddComponent and probably assigns titulo and the other references afterwards. Awake runs inside AddComponent, so reading titulo.text there would hit a null reference. Start would also be too late if the pause menu happens to call DefinirTextos first. The first DefinirTextos call is the one moment where the references must exist anyway, since the old code already dereferences them there.

Restoring the defaults needs a single place that runs only when nothing matched. With six independent ifs there is no such place short of repeating every condition. So I chain the blocks with else if and put a final else after the "Fase 6" block that writes the three stored texts.

The chain does not change which block wins. The existing comment already notes that no name appears in two conditions, so at most one matched before and at most one matches now. That comment becomes false in its first half, so I rewrite it to describe the chain and the final else. The conditions themselves, including the odd aliases such as "Fase 7" mapping to the Fase 1 texts and "Fase 2.1" mapping to Fase 2, stay character for character.

For the pictures, I fold the repeated three-line pattern into one private helper that takes the slot index. It assigns imagens[indice] only when indice is below imagens.Length and the slot is not null. Each block then calls it with the same number it used before, 1 through 6. A short array now behaves like an empty slot: the fallback imagens[0] stays.

I considered a more table-driven rewrite, with one entry per phase holding its texts, aliases and picture index. The if chain already reads clearly, though, and the strings are user-facing Portuguese that I would rather not move around. I also considered checking imagens.Length once at the top. That would still need per-index logic, so the helper is the smaller step.

imagens[0] is still read unconditionally, exactly as before. An empty array therefore still throws, but that is a configuration error rather than a missing optional picture.

The comment at the top of the method claimed the array must reach index 6. I reword it to say a matched phase replaces the fallback only when its slot exists and is non-null. I also add a short comment on the capture block explaining why the first call's texts are kept.

In terms of results, every known Save.fase value produces the same titles, subtitles, descriptions and pictures as today, and PlayGame and PlayGameOnline are untouched. Two things change. An unknown phase after an earlier match now shows the inspector texts, so PlayGame really does load the inspector title, as its comment says. A matched phase whose slot is past the array end now shows imagens[0] instead of throwing. In the earlier example, the second call with "Fase 8" now leaves the title at the inspector's value with the picture at imagens[0]. A "Fase 5" screen with a four-element array now shows the Fase 5 texts over imagens[0].

Tests should pin down five cases. First, a call with a known phase followed by one with an unknown phase resets all three texts to their pre-first-call values. Second, a first call with an unknown phase leaves the texts untouched. Third, a phase whose picture index is beyond imagens.Length gets imagens[0] without an exception. Fourth, a null slot inside the array still falls back. Fifth, each alias, such as "Fase 3_Bonus_2" and "Fase 7", still lands on its main phase's texts.

@@ -25,6 +25,14 @@
     /// launch.
     /// </summary>
     private static bool carregado;
+    /// <summary>
+    /// Texts the title, subtitle and description held before the first DefinirTextos call, put
+    /// back whenever Save.fase matches no phase.
+    /// </summary>
+    private string tituloPadrao;
+    private string subtituloPadrao;
+    private string descricaoPadrao;
+    private bool padroesGuardados;
 
     void Start()
     {
@@ -63,71 +71,79 @@
     }
     public void DefinirTextos()
     {
+        // The texts in place at the first call are the fallback; they are kept once so that a
+        // later call with an unknown Save.fase puts them back instead of leaving the last phase.
+        if (!padroesGuardados)
+        {
+            padroesGuardados = true;
+            tituloPadrao = titulo.text;
+            subtituloPadrao = subtitulo.text;
+            descricaoPadrao = descricao.text;
+        }
         // imagens[0] is the fallback picture, and a matched phase replaces it only when its slot
-        // is non-null; imagens must reach index 6 for "Fase 6". Bonus and extra names map back to
-        // a main phase, so "Fase 7" shows the Fase 1 texts.
+        // exists and is non-null. Bonus and extra names map back to a main phase, so "Fase 7"
+        // shows the Fase 1 texts.
         imagem.sprite = imagens[0];
         if (Save.fase == "Fase 1" || Save.fase == "Fase 1_Bonus_1"|| Save.fase == "Fase 7")
         {
             titulo.text = "Fase 1";
             subtitulo.text = "O Jetpack";
             descricao.text = "Ugremans de Jetpack podem ser perigosos, mas algo esta acontecendo e eu vou descobrir.";
-            if (imagens[1] != null)
-            {
-                imagem.sprite = imagens[1];
-            }
+            DefinirImagem(1);
         }
-        // The blocks are separate ifs, but no name appears in two conditions, so at most one of
-        // them matches.
-        if (Save.fase == "Fase 2" || Save.fase == "Fase 2_Bonus_1" || Save.fase == "Fase 2.1")
+        // The blocks form one else-if chain, so at most one of them matches and the final else
+        // only runs when none did.
+        else if (Save.fase == "Fase 2" || Save.fase == "Fase 2_Bonus_1" || Save.fase == "Fase 2.1")
         {
             titulo.text = "Fase 2";
             subtitulo.text = "Hora de se queimar!";
             descricao.text = "Existe vários tipos de armas para os Ugremans, e definitivamente não são apenas Jetpacks.";
-            if (imagens[2] != null)
-            {
-                imagem.sprite = imagens[2];
-            }
+            DefinirImagem(2);
         }
-        if (Save.fase == "Fase 3" || Save.fase == "Fase 3_Bonus_2")
+        else if (Save.fase == "Fase 3" || Save.fase == "Fase 3_Bonus_2")
         {
             titulo.text = "Fase 3";
             subtitulo.text = "Hora de se molhar!";
             descricao.text = "Quem sabe agora eu me refresco um pouco e descubro o...   ...mistério uuu";
-            if (imagens[3] != null)
-            {
-                imagem.sprite = imagens[3];
-            }
+            DefinirImagem(3);
         }
-        if (Save.fase == "Fase 4")
+        else if (Save.fase == "Fase 4")
         {
             titulo.text = "Fase 4";
             subtitulo.text = "Hora da ação";
             descricao.text = "Uma nave enorme passou por nóis e eu acho que são alieníginas! Agora é hora de atirar em todos eles!";
-            if (imagens[4] != null)
-            {
-                imagem.sprite = imagens[4];
-            }
+            DefinirImagem(4);
         }
-        if (Save.fase == "Fase 5")
+        else if (Save.fase == "Fase 5")
         {
             titulo.text = "Fase 5";
             subtitulo.text = "Voa passarinho";
             descricao.text = "Nossa, nossa... estou caíndo... estou caíndo... ";
-            if (imagens[5] != null)
-            {
-                imagem.sprite = imagens[5];
-            }
+            DefinirImagem(5);
         }
-        if (Save.fase == "Fase 6")
+        else if (Save.fase == "Fase 6")
         {
             titulo.text = "Fase 6";
             subtitulo.text = "O encontro";
             descricao.text = "Os alieníginas dominaram os Ugremans, vou acabar com o chefe deles!";
-            if (imagens[6] != null)
-            {
-                imagem.sprite = imagens[6];
-            }
+            DefinirImagem(6);
+        }
+        else
+        {
+            titulo.text = tituloPadrao;
+            subtitulo.text = subtituloPadrao;
+            descricao.text = descricaoPadrao;
+        }
+    }
+    /// <summary>
+    /// Shows imagens[indice] when that slot exists and holds a sprite; otherwise the fallback
+    /// picture set at the top of DefinirTextos stays.
+    /// </summary>
+    private void DefinirImagem(int indice)
+    {
+        if (indice < imagens.Length && imagens[indice] != null)
+        {
+            imagem.sprite = imagens[indice];
         }
     }
 	public void SetAnim (bool valor)
